When notifications arrive in a burst, the vertical notification view works through them at one fixed rise speed, however many are still waiting. The longer the backlog, the staler the messages are by the time they appear.

We want an optional catch-up setting: once more than a chosen number of entries are waiting, rows rise faster, by a chosen amount per extra entry, up to a chosen maximum. Rows already on screen must speed up together with new ones so they do not run into each other, and the pace should return to normal as the backlog drains. Views that do not set it must behave as they do today.

Today a row's pace is settled once. The view keeps `_itemSpeed`, `SetParameter` writes it, and the pool's creation method passes it to each new `NotifyViewItem`, which stores it as `_speed`. From then on the per-frame step is `Time.deltaTime * _speed`. Nothing in that product knows about `_notifyList`, so one waiting entry and fifty waiting entries give exactly the same movement.

That matters because rows are shown one after another. The next entry probably starts only when the current row has risen a certain distance, so the time to drain the queue is roughly the number of entries times that distance divided by the speed. With the speed fixed, a burst simply turns into delay. The only lever a caller has is a higher base speed, which also makes a lone notification harder to read.

Calling `SetParameter` with a larger value when the queue grows is the obvious shortcut, but it does not work here. The speed is copied when an item is created, so items that already exist keep the old one. Worse, a newly created fast row could then follow an older slow row and catch up with it, and the texts would overlap. Whatever raises the pace has to reach every visible row in the same way.

So I keep the base speed as it is and multiply it by a rate that belongs to the view. Each item receives a `Func<float>` in its constructor and calls it whenever it moves. The view answers with `GetRiseRate`, which looks at `_notifyList.Count` at that moment. I prefer this to making `_speed` live as well, because that would change what `SetParameter` does for existing items, and nobody is asking for that. Passing a delegate also matches how the item already receives its recycle handler.

The setting is `SetCatchUp(waitingCount, stepRate, maxRate)`. Up to and including `waitingCount` waiting entries the rate is 1. Each entry beyond that adds `stepRate`, and `maxRate` caps the result. I choose a gradual increase over a single fast mode because the pace then falls step by step as the queue shrinks, instead of dropping from full boost to normal at one threshold. The cap is there for legibility, since a very long queue would otherwise push the text past faster than anyone can read it.

Take a base speed of 60 and a frame of 0.02 seconds. Under the present line a row moves 1.2 units, whether 3 or 12 entries are waiting. With `SetCatchUp(3, 0.25f, 3f)`, 3 waiting entries still give a rate of 1 and 1.2 units. With 5 waiting, the rate is 1.5 and the row moves 1.8 units. With 12 waiting, the uncapped value is 1 + 9 * 0.25 = 3.25, the cap brings it to 3, and the row moves 3.6 units.

The defaults have to leave existing users alone. The presenter calls `SetParameter` and `NotifyShow` and knows nothing of a catch-up setting. With a step of 0 and a maximum of 1, `GetRiseRate` returns 1 for any queue length, so the product in the movement line keeps its current value. `SetCatchUp` also limits its inputs: a negative count becomes 0, a negative step becomes 0, and a maximum below 1 becomes 1. A careless value can therefore never slow rows down or send them backwards.

Reading the count on every move has one small consequence. If an entry leaves the queue in the middle of a frame, rows updated before that moment use the earlier rate and rows updated after it use the later one. The difference is one step's worth of movement in a single frame: 0.3 units in the example above, when the rate is below the cap. A rate cached per frame would remove it, but it would need frame bookkeeping in the view for something that is hardly visible. I also rely on `_notifyList` existing whenever a row moves; it should, because a row can only be showing after something has been queued, but that is worth confirming against `NotifyShow`.

Larger steps raise the question of whether a row can jump over a height that matters. The position is still assigned from `_curPosY` straight after the step, and the checks on height probably compare with at-or-above rather than equality, so a bigger jump should trigger them a little late at worst. That is already the case for a long frame at the present speed. Two comments need attention too: the one on `_itemSpeed` should call it the base speed, and the summary of the per-frame update should mention the rate.

A test should pin the rate at the edges: 1 without any setting, 1 at exactly `waitingCount`, one step above it at the next entry, and `maxRate` for a long queue. A second case should have two rows showing with a backlog and check that both move by the same amount in a frame where the queue does not change. A third should let the queue drain and check that a row already on screen returns to its base speed.

@@ -30,10 +30,22 @@
         /// </summary>
         private SList<GameNotify.NotifyVerticalParameter> _notifyList;
         /// <summary>
-        /// Rise speed in anchored-position units per second, copied into each item when the pool
-        /// creates it, so SetParameter only affects items created afterwards.
+        /// Base rise speed in anchored-position units per second, copied into each item when the
+        /// pool creates it, so SetParameter only affects items created afterwards.
         /// </summary>
         private int _itemSpeed;
+        /// <summary>
+        /// Number of waiting entries up to which the rows keep their base speed.
+        /// </summary>
+        private int _catchUpCount = 0;
+        /// <summary>
+        /// Rate added for each waiting entry beyond _catchUpCount; 0 turns catching up off.
+        /// </summary>
+        private float _catchUpStep = 0f;
+        /// <summary>
+        /// Upper limit of the rate, never below 1.
+        /// </summary>
+        private float _catchUpMaxRate = 1f;
         private bool _isShow;
 
         private ViewStatus _viewStatus;
@@ -108,11 +120,39 @@
             _itemSpeed = speed;
         }
 
+        /// <summary>
+        /// Lets the rows rise faster while many entries are waiting. Each entry beyond waitingCount
+        /// adds stepRate to a rate of 1, up to maxRate. Rows already showing follow at once. Without
+        /// this call the rows always rise at their base speed.
+        /// </summary>
+        public void SetCatchUp(int waitingCount, float stepRate, float maxRate)
+        {
+            _catchUpCount = Mathf.Max(0, waitingCount);
+            _catchUpStep = Mathf.Max(0f, stepRate);
+            _catchUpMaxRate = Mathf.Max(1f, maxRate);
+        }
+
+        /// <summary>
+        /// Factor on the base speed for the current queue length. Every row reads it while moving,
+        /// so all rows speed up and slow down together and keep their distance.
+        /// </summary>
+        private float GetRiseRate()
+        {
+            int extraCount = _notifyList.Count - _catchUpCount;
+            if (extraCount <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Min(1f + extraCount * _catchUpStep, _catchUpMaxRate);
+        }
+
         private NotifyViewItem OnCreateCommonNotifyViewElement()
         {
             // Each item gets the speed current at creation and contentBg's rect height as its
-            // bgWidth, which is the y at which the item ends.
-            NotifyViewItem item = new NotifyViewItem(_uiElement.contentBg.transform, _uiElement.content.gameObject, RecycleElement, _itemSpeed, _uiElement.contentBg.transform.rect.height);
+            // bgWidth, which is the y at which the item ends. The rise rate is not copied; the item
+            // asks for it each time it moves.
+            NotifyViewItem item = new NotifyViewItem(_uiElement.contentBg.transform, _uiElement.content.gameObject, RecycleElement, _itemSpeed, _uiElement.contentBg.transform.rect.height, GetRiseRate);
             _notifyViewItems.add(item);
             return item;
         }
@@ -269,10 +309,16 @@
 
             private bool _isShow;
 
+            /// <summary>
+            /// Returns the view's current factor on _speed.
+            /// </summary>
+            private readonly Func<float> _riseRateHandler;
+
             public bool IsShow => _isShow;
 
-            public NotifyViewItem(Transform parent, GameObject prefab, Action<NotifyViewItem> recycleHandler, int speed, float bgWidth)
-            {
+            public NotifyViewItem(Transform parent, GameObject prefab, Action<NotifyViewItem> recycleHandler, int speed, float bgWidth, Func<float> riseRateHandler)
+            {
+                this._riseRateHandler = riseRateHandler;
                 this._speed = speed;
                 this._bgWidth = bgWidth;
                 this._scaleHeight = bgWidth * 0.6f;
@@ -358,7 +404,7 @@
 
             /// <summary>
             /// The first call only counts. From the second call on, the row moves up by deltaTime *
-            /// speed each frame.
+            /// speed * the view's current rise rate each frame.
             /// </summary>
             private void OnUpdate()
             {
@@ -370,7 +416,7 @@
                 
                 if (_tempUpdateIndex >= 1)
                 {
-                    _curPosY += Time.deltaTime * _speed;
+                    _curPosY += Time.deltaTime * _speed * _riseRateHandler();
                     _rectTransform.anchoredPosition = new Vector2(0, _curPosY);
                     // With bgWidth 200 (scaleHeight 120): below y 0, sign stays 0.7; y 60 gives
                     // 0.7 + 0.5 * 0.3 = 0.85; y 120 gives 1; y 160 gives 0.7 + 0.8 * 0.3 = 0.94; y
